The multi-level bootloader list keeps a visible range on every node, but the list never fills it: the values start at 0 and stay there whatever is on screen. A position that falls among a node's children only yields null, so nobody can tell whose child is displayed.

Let callers tell the list which rows are on screen. Each node's range should then give its children in view and stay right as nodes are added, inserted, removed, resized or replaced. Callers also need row lookups in both directions, the total row count and the nodes in view. Lists without such a window must behave as today.

Each record carries VisibleFrom and VisibleTo, yet the constructor comment says outright that both stay 0, and none of the list methods that change the contents writes to them. AddItem only appends, UpdateItem only stores NumBootloaders, and RemoveItem only drops the slot. So the range is a pair of fields the list exposes without backing. Anyone who wants to load only the children on screen has to work the range out from outside, by repeating the list's own position arithmetic.

That arithmetic sits in GetFirsItemToShow. It counts one position for each record, compares it with newPosition, and then adds item.NumBootloaders to countPos. It returns a record only on an exact hit, so a position among the children runs through to null. The loop passes over the very node that owns the position and then throws that knowledge away.

Take three nodes with child counts 3, 0 and 2. The present loop puts them at positions 1, 5 and 6. Asking for position 3 gives null: countPos is 1 at the first node, jumps to 4, becomes 5 at the second and 6 at the third, and never equals 3. The useful answer is "second child of the first node", and nothing here can say it.

The list is the right owner for the range, because it alone knows the order and the counts. I give it a window, set through SetVisibleWindow with a first row and a number of rows, and let it derive every range from that. The alternative is to have the controller write VisibleFrom and VisibleTo after each change, but then every path that shifts positions has to remember to do so, and one forgotten call leaves a stale range.

The unit of the range needs a decision. The buffer window on the same record is described as rows 1 through bufferSize, so it probably counts within the node. I therefore count VisibleFrom and VisibleTo as one-based child numbers too, which allows a direct comparison with BufferTop and BufferBottom. A range of 0 to 0 means that no child is in view, which matches the value a fresh record already has.

The computation is short. If a node stands on a given row, its child k stands k rows further down. The first visible child is the larger of 1 and the window top minus the node's row; the last is the smaller of NumBootloaders and the window bottom minus that row. When the first exceeds the last, the range goes back to 0. A node with no children falls out of this without a special case.

With counts 3, 0 and 2 and a window of four rows from row 3, the window covers rows 3 to 6. The first node gets 2 to 3, and the other two get 0 to 0 because only their own rows are in view. All three count as nodes in view. If UpdateItem then sets the first count to 1, the nodes stand on rows 1, 3 and 4. The first node's range becomes 0 to 0 and the third becomes 1 to 2. Under the present lines all of these values remain 0 throughout.

Every operation that moves rows has to refresh the ranges: AddItem, InsertItem, RemoveItem, RemoveSubItems, UpdateItem and the Items setter. RemoveSubItems can drop many records in its loop, so I refresh once after the loop and not on every pass. Records that leave the list get their range reset, since a caller may still hold one and it is no longer on screen. Clear needs only that reset, as no record remains to compute.

Existing behaviour matters most here. The controller creates the list with its parameterless constructor and builds records from an item type and ID, and neither of those changes. While no window is set, the refresh and the reset both return at once, so a range that some caller assigns by hand stays untouched. Once a window is set, the list owns the two values and overwrites them, and the property comment has to say so.

I also want a single rule for which row belongs to whom. GetItemAtRow returns the owning node and reports the child number, with 0 for the node's own row and -1 when no node covers the row. GetFirsItemToShow can then delegate to it and return null unless that number is 0. Position 3 in the example still gives null there, position 5 still gives the second node, and positions below 1 or past the end still give null. For counts of zero or more, the result is the same as that of the loop it replaces.

The remaining lookups serve whoever drives the window. GetRowOfItem gives the row of a node, so a caller can place the window on it; GetNumRows gives the total, which is 8 in the example and bounds the scrolling; GetVisibleItems lists the nodes with at least one row in the window. That last one is needed because a node whose own row is on screen while its children are not has a range of 0 to 0, so the range alone cannot identify it.

Some edges deserve a firm choice. A window of zero or fewer rows ends tracking, because an empty window would otherwise sit awkwardly between two rows. A window that lies past the end after a removal stays where the caller put it and simply yields empty ranges; moving it silently would leave the list disagreeing with the screen. Clear keeps the window as well, so a list that is emptied and refilled picks up its ranges as records arrive.

There are two limits. Items hands out the live list and NumBootloaders has a public setter, so a change made directly through either bypasses the refresh; setting the window again recalculates everything. Each refresh also walks the whole list, so a long run of AddItem calls with a window in place does more work than the same run without one. The new methods live on the class itself, and the controller probably holds the list through IBasicInfoItems, so using them from there may need that interface extended or a cast; that still has to be checked.

Tests should pin the 3, 0, 2 example before and after UpdateItem, and do the same for an insertion and a removal above the window. They should check that a removed record goes back to 0 to 0, that hand-assigned ranges survive every operation when no window is set, and that ending the window resets the ranges. For the lookups, every row from 0 to 9 is worth checking through both GetItemAtRow and GetFirsItemToShow, since the two must agree on each node's own row.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Reading BufferInfo runs its lazy getter, so a buffer exists before its window is set to
-        /// rows 1 through bufferSize, with the position on row 1. VisibleFrom and VisibleTo stay 0.
+        /// rows 1 through bufferSize, with the position on row 1. VisibleFrom and VisibleTo start at
+        /// 0 until the list holding this record has a visible window.
         /// </summary>
         public BasicInfoBootloaderListItemMultiLevel(BootloaderListItemType itemType, int id,ListNodeState nodeState,int numBootloaders, int bufferSize)
         {
@@ -127,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// VisibleFrom and VisibleTo are the first and last child of this node on screen, counted
+        /// from 1 within the node. Both are 0 when no child is on screen. While the list holding
+        /// this record has a visible window, the list overwrites both values.
+        /// </summary>
         public int VisibleFrom
         {
             get
@@ -158,6 +164,12 @@
     {
         private List<IBasicInfoBootloaderListItemMultiLevel> _Items;
 
+        // First and last row on screen, counted like the positions of GetFirsItemToShow. They have
+        // a meaning only while _HasWindow is true.
+        private Boolean _HasWindow;
+        private int _WindowTop;
+        private int _WindowBottom;
+
         /// <summary>
         /// An empty list is created on first read, and again on the next read after null is
         /// assigned.
@@ -175,7 +187,9 @@
 
             set
             {
+                HideItems(_Items);
                 _Items = value;
+                RefreshVisibleRanges();
             }
         }
 
@@ -247,6 +261,7 @@
         public void AddItem(Object item)
         {
             Items.Add((IBasicInfoBootloaderListItemMultiLevel)item);
+            RefreshVisibleRanges();
         }
 
         /// <summary>
@@ -264,6 +279,8 @@
             {
                 Items.Insert(pos, (IBasicInfoBootloaderListItemMultiLevel)item);
             }
+
+            RefreshVisibleRanges();
         }
 
         public void RemoveItem(Object itemType, int id)
@@ -273,7 +290,9 @@
             {
                 return;
             }
+            HideItem(Items[pos - 1]);
             Items.RemoveAt(pos - 1);
+            RefreshVisibleRanges();
         }
 
         /// <summary>
@@ -299,9 +318,12 @@
                 }
                 else
                 {
+                    HideItem(Items[pos]);
                     Items.RemoveAt(pos);
                 }
             }
+
+            RefreshVisibleRanges();
         }
 
         /// <summary>
@@ -315,6 +337,7 @@
                 return;
             }
             Items[pos - 1].NumBootloaders = numElements;
+            RefreshVisibleRanges();
         }
 
 
@@ -325,24 +348,204 @@
         /// </summary>
         public Object GetFirsItemToShow(int newPosition)
         {
-            int countPos = 0;
-            IBasicInfoBootloaderListItemMultiLevel item;
+            int childRow;
+            Object item = GetItemAtRow(newPosition, out childRow);
+
+            if (childRow != 0)
+            {
+                return null;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the node that owns the one-based row. childRow is 0 when the row is the node's
+        /// own, else the one-based number of the child on it. With counts 3, 0 and 2, row 3 is
+        /// child 2 of the first node. When no node owns the row, the result is null and childRow
+        /// is -1.
+        /// </summary>
+        public Object GetItemAtRow(int row, out int childRow)
+        {
+            int nodeRow = 1;
             for (int i = 1; i <= Items.Count(); i++)
             {
-                countPos++;
-                item = Items[i - 1];
-
-                if (countPos == newPosition)
-                {
+                var item = Items[i - 1];
+                int offset = row - nodeRow;
+
+                if (offset == 0 || (offset > 0 && offset <= item.NumBootloaders))
+                {
+                    childRow = offset;
                     return item;
                 }
 
-                countPos = countPos + item.NumBootloaders;
-            }
-
+                nodeRow = GetNextRow(item, nodeRow);
+            }
+
+            childRow = -1;
             return null;
         }
 
+        /// <summary>
+        /// Returns the one-based row of the node itself, counting the children of all nodes before
+        /// it, or -1 when nothing matches.
+        /// </summary>
+        public int GetRowOfItem(Object itemType, int id)
+        {
+            int pos = GetPosInList(itemType, id);
+            if (pos < 0)
+            {
+                return -1;
+            }
+
+            int row = 1;
+            for (int i = 1; i < pos; i++)
+            {
+                row = GetNextRow(Items[i - 1], row);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Number of rows of all nodes together with their children.
+        /// </summary>
+        public int GetNumRows()
+        {
+            int row = 1;
+            for (int i = 1; i <= Items.Count(); i++)
+            {
+                row = GetNextRow(Items[i - 1], row);
+            }
+
+            return row - 1;
+        }
+
+        /// <summary>
+        /// Sets the rows on screen, numRows of them from the one-based firstRow, and fills
+        /// VisibleFrom and VisibleTo of every record. The methods of this list keep the ranges up
+        /// to date from then on. After a change made directly on Items or on a record, call this
+        /// again. A numRows of 0 or less ends the window.
+        /// </summary>
+        public void SetVisibleWindow(int firstRow, int numRows)
+        {
+            if (numRows <= 0)
+            {
+                ClearVisibleWindow();
+                return;
+            }
+
+            _HasWindow = true;
+            _WindowTop = firstRow;
+            _WindowBottom = firstRow + numRows - 1;
+            RefreshVisibleRanges();
+        }
+
+        /// <summary>
+        /// Sets the ranges of all records back to 0 and stops updating them.
+        /// </summary>
+        public void ClearVisibleWindow()
+        {
+            HideItems(_Items);
+            _HasWindow = false;
+        }
+
+        /// <summary>
+        /// Returns, in display order, the nodes with at least one row in the window, be it their
+        /// own or that of a child. The result is empty when no window is set.
+        /// </summary>
+        public List<IBasicInfoBootloaderListItemMultiLevel> GetVisibleItems()
+        {
+            var visibleItems = new List<IBasicInfoBootloaderListItemMultiLevel>();
+            if (!_HasWindow)
+            {
+                return visibleItems;
+            }
+
+            int row = 1;
+            for (int i = 1; i <= Items.Count(); i++)
+            {
+                var item = Items[i - 1];
+                int nextRow = GetNextRow(item, row);
+
+                if (row <= _WindowBottom && nextRow > _WindowTop)
+                {
+                    visibleItems.Add(item);
+                }
+
+                row = nextRow;
+            }
+
+            return visibleItems;
+        }
+
+        /// <summary>
+        /// Child k of a node stands k rows below it, so the window is moved into the node's own
+        /// numbering and cut to the children that exist.
+        /// </summary>
+        private void RefreshVisibleRanges()
+        {
+            if (!_HasWindow)
+            {
+                return;
+            }
+
+            int row = 1;
+            for (int i = 1; i <= Items.Count(); i++)
+            {
+                var item = Items[i - 1];
+                int firstChild = Math.Max(1, _WindowTop - row);
+                int lastChild = Math.Min(item.NumBootloaders, _WindowBottom - row);
+
+                if (firstChild <= lastChild)
+                {
+                    item.VisibleFrom = firstChild;
+                    item.VisibleTo = lastChild;
+                }
+                else
+                {
+                    HideItem(item);
+                }
+
+                row = GetNextRow(item, row);
+            }
+        }
+
+        /// <summary>
+        /// Without a window the ranges belong to the caller and are left alone.
+        /// </summary>
+        private void HideItem(IBasicInfoBootloaderListItemMultiLevel item)
+        {
+            if (!_HasWindow)
+            {
+                return;
+            }
+
+            item.VisibleFrom = 0;
+            item.VisibleTo = 0;
+        }
+
+        private void HideItems(List<IBasicInfoBootloaderListItemMultiLevel> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                HideItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Row of the node that follows item, when item itself stands on row.
+        /// </summary>
+        private int GetNextRow(IBasicInfoBootloaderListItemMultiLevel item, int row)
+        {
+            return row + 1 + item.NumBootloaders;
+        }
+
         public int GetNumItems()
         {
             if (Items == null)
@@ -359,6 +562,8 @@
                 return;
             }
 
+            // The window stays, so records added later get their range again.
+            HideItems(Items);
             Items.Clear();
         }
     }
